Catching up GOES data is fragile. When one day's list fails to download, the later days are still stored, so the database's last update moves past the missing day and that gap can never be filled. The whole backlog also goes into a single rrdtool update, and a full day is already 1440 rows, so the command can grow beyond what a command line holds. After a long pause, every day since the last update is fetched, even days the database no longer keeps.

Catching up should store the data day by day in bounded updates. It should stop at the first list that cannot be fetched, so the next run retries it. It should only fetch days the database still keeps.

DownloadGOESData reads the database's last update time and walks every UTC day from that update's date through today. For each day it downloads the primary list, and the secondary one when UpdateSecondaryGOES is set. It collects every row newer than the last update into one SortedDictionary and then builds one "update" command holding all of those rows. When a download throws, the catch block reports the error and uses continue, so that satellite's list for that day is simply left out.

The trouble with that continue is what happens next. The later days still fill rows, the single update stores them, and rrdtool's last update becomes the newest stored minute. On the next run, lastUpdate is past the failed day, so the day loop starts after it and the filter `flux.Key <= lastUpdate` throws away anything older. The skipped day is lost for good. For the secondary satellite it is subtler: the row keeps its "U" in slot 1 and the primary value goes in, so the secondary's day also becomes a permanent unknown.

Here is a concrete case. Say the last update was 23:59 two days ago, and yesterday's primary list fails. Today the loop covers the day before yesterday (nothing newer than 23:59), skips yesterday after an error, and stores today's rows. The database now ends at today's latest minute, and yesterday can never come back. With the new lines, the loop stops at yesterday and prints that the update stopped there. Nothing after it is stored, so the next run starts again from the same lastUpdate and retries yesterday.

So the rule I want is simple. The first list that cannot be downloaded stops the whole update, and that day's partial rows are dropped too. To make that work without losing earlier progress, each day's rows must be stored before the next day is fetched. The rows dictionary therefore moves inside the day loop. After both satellites of a day succeed, the rows go to the database and their count is added to a running total. Because the days ascend and every row is newer than lastUpdate, each day's updates follow the previous day's in time, which is what rrdtool requires.

I considered keeping the single accumulated dictionary and cutting it at the first failed day. That would still build one huge command at the end. It would also throw away finished days if the process died midway. Storing per day gives both the cut-off and steady progress, with no extra bookkeeping.

The second problem is size. One day of one-minute data is 1440 rows. Each row is a space, a ten-digit Unix time, a colon, and a flux written with "R". A value like 1.23E-06 gives about 29 characters per row with two satellites. Full-precision doubles can reach 57. A single day can therefore reach 40,000 to 80,000 characters, and a backlog of several days much more. ExecuteRRDTool probably starts rrdtool with that string as its command line, which has a limit of about 32,767 characters on Windows. That still has to be checked against how RRDToolProcess passes the command. Either way, a bounded command is safer. I put the row formatting into a helper that flushes every MaxRowsPerUpdate rows. I set that to 360, six hours of minutes, which is at most about 20,500 characters even at full precision. Each flushed command repeats the same "update" head with the same template. A final partial batch is sent only when count is above zero, so an empty day runs no rrdtool at all, just as the old code ran none for an empty dictionary.

The third point is the start day. After a long pause, the day loop would fetch every day back to the last update, even though the RRA only holds DatabaseSize * 1440 rows. I clamp the first day to today plus 1 - DatabaseSize days. For example, with DatabaseSize 365 and a last update 400 days ago, the old lines download 401 days per satellite. The new lines start 364 days back and download 365. When the last update is recent, the clamp changes nothing, because firstDay is already later. The row filter against lastUpdate stays as it was. I cast DatabaseSize to double before the subtraction, so the expression works whether the setting is a signed or unsigned integer.

The messages change slightly. The per-URL download error is unchanged. A second error line now names the day where the update stopped, and says that this day will be fetched again on the next update. It is formatted with the invariant culture, and the URL keeps its existing formatting. The total message still reads "N GOES records stored." but N is now the sum over stored days. "No new GOES data." appears only when nothing was stored and no download failed. After a failure with nothing stored, the error is the whole story, and claiming there was no new data would be wrong.

There is an edge case right after UTC midnight. Today's list may not exist yet. Yesterday is then stored first, and the update stops at today, which the next run retries. That is the same as the old behaviour, which never lost today because today is always last anyway. Another edge case is a secondary satellite whose lists stay missing for days. Each run would then stop at the same day. Primary data would stall too, until UpdateSecondaryGOES is turned off. I accept that: the setting exists for exactly that situation, and the repeated error says where the update is stuck.

Nothing else changes for callers. DownloadGOESData keeps its signature and is still called from the background worker with the handle. CreateRRDToolGOESCreateCommand and ParseGOESList are untouched, so the options code, the history move and the parser tests get what they get today. The database layout and the template names stay the same. The helper and the constant are private.

The doc comment on DownloadGOESData says the rows go in "one rrdtool update", which becomes false. I rewrite it to describe the per-day storing, the batch limit, the clamp to the kept days, and the stop at the first failed list. The new helper gets its own summary, and so does the constant.

For tests, a fake list server would let a test fail one middle day. It should then check that the database's last update ends at the previous day, and that a second run fills the failed day. A test that feeds more than 360 rows should check that all of them land and that the reported count matches. A test with a stale database should check that no day older than the kept range is requested.

@@ -14,6 +14,12 @@
     internal static class GOES
     {
         /// <summary>
+        /// Largest number of rows given to one rrdtool update (six hours of one-minute data), so
+        /// that the command stays well within the length of a command line.
+        /// </summary>
+        private const int MaxRowsPerUpdate = 360;
+
+        /// <summary>
         /// One-minute flux of the primary and secondary satellites, DatabaseSize days of averages.
         /// The database starts at the current UTC day, so that the first update stores the day's
         /// lists.
@@ -28,8 +34,11 @@
 
         /// <summary>
         /// Downloads the one-minute lists of the primary satellite, and of the secondary one when
-        /// UpdateSecondaryGOES, for each UTC day from the database's last update through today,
-        /// and stores their rows newer than that update in one rrdtool update. Errors go to the
+        /// UpdateSecondaryGOES, for each UTC day from the database's last update, or from the
+        /// oldest day the database still keeps, through today. Each day's rows newer than that
+        /// update are stored before the next day is fetched, in rrdtool updates of at most
+        /// MaxRowsPerUpdate rows. The first list that cannot be downloaded stops the update, so
+        /// that its day is fetched again next time instead of being left as a gap. Errors go to the
         /// Output panel. Runs off the UI thread: the output box comes as its window handle.
         /// </summary>
         public static void DownloadGOESData(IntPtr outputTextBoxHandle)
@@ -48,9 +57,16 @@
 
             string[] suffixes = { Settings.Default.PrimaryGOESFileSuffix, Settings.Default.SecondaryGOESFileSuffix };
             int satellites = Settings.Default.UpdateSecondaryGOES ? 2 : 1;
-            SortedDictionary<ulong, string[]> rows = new SortedDictionary<ulong, string[]>();
-            for (DateTime day = new SIDMonitorDateTime(lastUpdate).WinTime.Date; day <= DateTime.UtcNow.Date; day = day.AddDays(1))
+            DateTime firstDay = new SIDMonitorDateTime(lastUpdate).WinTime.Date;
+            DateTime oldestKeptDay = DateTime.UtcNow.Date.AddDays(1 - (double)Settings.Default.DatabaseSize);
+            if (firstDay < oldestKeptDay)
+                firstDay = oldestKeptDay;
+
+            int stored = 0;
+            bool complete = true;
+            for (DateTime day = firstDay; day <= DateTime.UtcNow.Date; day = day.AddDays(1))
             {
+                SortedDictionary<ulong, string[]> rows = new SortedDictionary<ulong, string[]>();
                 for (int satellite = 0; satellite < satellites; satellite++)
                 {
                     string url = Settings.Default.GOESDataUrl + day.ToString("yyyyMMdd") + "_" + suffixes[satellite];
@@ -65,7 +81,8 @@
                     catch (Exception ex)
                     {
                         output.AddOutputTextErrorMessage("Cannot download GOES data \"" + url + "\": " + ex.Message + "\n");
-                        continue;
+                        complete = false;
+                        break;
                     }
 
                     foreach (KeyValuePair<ulong, string> flux in ParseGOESList(list, url))
@@ -77,21 +94,43 @@
                         rows[flux.Key][satellite] = flux.Value;
                     }
                 }
+
+                if (!complete)
+                {
+                    output.AddOutputTextErrorMessage("GOES update stopped at " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "; this day will be fetched again on the next update.\n");
+                    break;
+                }
+                StoreGOESRows(rows, satellites, outputTextBoxHandle);
+                stored += rows.Count;
             }
 
-            if (rows.Count == 0)
-            {
+            if (stored > 0)
+                output.AddOutputTextMessage(stored + " GOES records stored.\n");
+            else if (complete)
                 output.AddOutputTextMessage("No new GOES data.\n");
-                return;
-            }
+        }
 
-            StringBuilder command = new StringBuilder("update \"" + Settings.Default.RRDToolGOES + "\" --template " + (satellites == 2 ? "primary:secondary" : "primary"));
+        /// <summary>
+        /// Stores rows, in time order, in the GOES database through rrdtool updates of at most
+        /// MaxRowsPerUpdate rows each; with two satellites each row carries both fluxes.
+        /// </summary>
+        private static void StoreGOESRows(SortedDictionary<ulong, string[]> rows, int satellites, IntPtr outputTextBoxHandle)
+        {
+            string head = "update \"" + Settings.Default.RRDToolGOES + "\" --template " + (satellites == 2 ? "primary:secondary" : "primary");
+            StringBuilder command = new StringBuilder(head);
+            int count = 0;
             foreach (KeyValuePair<ulong, string[]> row in rows)
             {
                 command.Append(" " + row.Key + ":" + row.Value[0] + (satellites == 2 ? ":" + row.Value[1] : ""));
+                if (++count == MaxRowsPerUpdate)
+                {
+                    RRDToolConnection.ExecuteRRDTool(command.ToString(), RRDToolProcess.ShowOptions.ErrorsOnly, outputTextBoxHandle);
+                    command = new StringBuilder(head);
+                    count = 0;
+                }
             }
-            RRDToolConnection.ExecuteRRDTool(command.ToString(), RRDToolProcess.ShowOptions.ErrorsOnly, outputTextBoxHandle);
-            output.AddOutputTextMessage(rows.Count + " GOES records stored.\n");
+            if (count > 0)
+                RRDToolConnection.ExecuteRRDTool(command.ToString(), RRDToolProcess.ShowOptions.ErrorsOnly, outputTextBoxHandle);
         }
 
         /// <summary>
